When deleting a pack size, or changing its active status, is refused, the caller gets only the text "Item Master". That says some item still uses the pack size, but not which one, so a user has to search the item master by hand. Let callers of the pack-size business class ask for the blocking items through a `ListItemsUsing` method that takes the pack-size id and returns those items, or an empty list when nothing blocks. It should be audited like the other reads. The answers of `DeleteCustom` and `Active` must stay as they are and always agree with it.

`DeleteCustom` and `Active` both begin by looking for items that still refer to the pack size. They read the "ItemMAS" entry from the cache, fall back to `AppCache.ItemMASList` when that read is null, filter on `PackSizeId`, `IsActive` and `IsDeleted`, and then reduce the matches to a count. If the count is above zero, the result is "Item Master". At the moment of refusal the code has the matching items in hand and throws them away, so the person who has to fix the situation learns only that at least one exists.

The controller serialises whatever these two methods return, so the status text is effectively part of what a client receives. Appending item names or ids to "Item Master" would be the shortest way to pass the information on, but anything that compares the text exactly would stop recognising a refusal. I leave both string results alone and offer the details through a separate read, `ListItemsUsing`, which takes the same id and returns the items themselves.

The new read is only worth having if it agrees with the refusal. If it carried its own copy of the filter, a later change to one copy would give a refusal with an empty explanation, or the reverse. The same condition already stands twice, once in each method, and a third copy would make that worse. So I put the lookup and the filter into one private method, `FindItemsUsing`, and let `DeleteCustom`, `Active` and `ListItemsUsing` all rely on it. The two writers then take the count of the returned list where they used to count the filtered sequence.

The filter deserves care because it reads oddly: an item counts only when `IsActive` and `IsDeleted` are both true. It is tempting to turn the second test around, but that would change which requests are blocked, and that is not what is wanted here. I carry the condition over exactly, and the comment explaining it moves along with it, so the next reader finds the explanation beside the one place where the rule lives.

Take a cached item list with three entries: item 11 with `PackSizeId` 7 and both flags true, item 12 with `PackSizeId` 7, `IsActive` true and `IsDeleted` false, and item 13 with `PackSizeId` 9 and both flags true. Today `DeleteCustom(7)` counts one match and returns "Item Master", with no hint that item 11 is the cause. Under the new code it finds a list holding item 11, its count is 1, and the result is the same text. `ListItemsUsing(7)` returns that one item, and item 12 is rightly absent because it does not block anything.

For id 8 in the same data, the count is 0 today, so the request is not refused. With the shared lookup the list is empty, its `Count` is 0, and the same branch is taken. `ListItemsUsing(8)` gives an empty list rather than null, so a caller can loop over it without a special case. An id that matches no pack size at all gives the same empty answer, which is reasonable, since the question is only whether any items refer to it.

Auditing is the reason for having two methods instead of one. The public read opens its own scope, in keeping with the rest of the class, under the event name "PackSizeMAS: ListItemsUsing". If `DeleteCustom` called that public method from inside its own scope, every delete attempt would produce an extra audit event and any failure would be wrapped in one more exception. The private method therefore does neither: it opens no scope and catches nothing, and the errors it raises are left to the method that called it. The public one rethrows with the same message and keeps the cause as the inner exception.

The order of work inside the lookup stays as it is: the cache read first, then a new `AppCache`, then the fallback when the read gave null. Ending with `ToList` also means the caller receives a fresh list, so adding or removing entries in it does not alter the static list behind the fallback. The item objects themselves are still shared in that case, so callers should treat them as read-only.

The answer is as fresh as the cache, exactly like the refusal it explains. Querying the database for the explanation might look more accurate, but it could then contradict the refusal the user has just received. `IPackSizeMASBL` probably needs no change, because the controller creates `PackSizeMASBL` directly; exposing the read over HTTP is a separate step.

A test should pin the agreement between the three methods. With the item list above, id 7 should give "Item Master" from both `DeleteCustom` and `Active`, and exactly item 11 from `ListItemsUsing`. Id 8 should give an empty, non-null list. Flipping either flag on item 11 should empty the answer for id 7. One more case should leave the "ItemMAS" entry missing and check that the fallback list yields the same items.

@@ -5,7 +5,7 @@
  * fall back to the matching AppCache static list when that read returns null. After a successful
  * write they set AppCache.PackSizeList to null. Their string results double as status: "Already"
  * or "Item Master" marks a blocked request, otherwise the data manager's result comes back as
- * text.
+ * text. ListItemsUsing returns the items that stand behind an "Item Master" answer.
  */
 using CoreDomain;
 using CoreRules;
@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Returns "Item Master" when a cached item still refers to this pack size, otherwise the
-        /// result of mgr.Delete as text.
+        /// result of mgr.Delete as text. ListItemsUsing tells which items those are.
         /// </summary>
         public string DeleteCustom(int id)
         {
@@ -227,13 +227,8 @@
             {
                 using (AuditScope.Create("PackSizeMAS: Delete", () => id))
                 {
-                    listmngr = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    listmngr = listmngr == null ? AppCache.ItemMASList : listmngr;
-                    // Blocks only on items with this PackSizeId where both IsActive and IsDeleted
-                    // are true; e.g. an item with IsActive true and IsDeleted false does not
-                    // count.
-                    var businessCheck = listmngr.Where(IM => IM.PackSizeId == id && IM.IsActive == true && IM.IsDeleted == true).Select(IM => IM.Id).Count();
+                    listmngr = FindItemsUsing(id);
+                    var businessCheck = listmngr.Count;
                     if (businessCheck > 0)
                     {
                         result = "Item Master";
@@ -271,10 +266,8 @@
             {
                 using (AuditScope.Create("PackSizeMAS: Delete", () => id))
                 {
-                    listmngr = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    listmngr = listmngr == null ? AppCache.ItemMASList : listmngr;
-                    var businessCheck = listmngr.Where(IM => IM.PackSizeId == id && IM.IsActive == true && IM.IsDeleted == true).Select(IM => IM.Id).Count();
+                    listmngr = FindItemsUsing(id);
+                    var businessCheck = listmngr.Count;
                     if (businessCheck > 0)
                     {
                         result = "Item Master";
@@ -298,6 +291,40 @@
             return result;
         }
         /// <summary>
+        /// Returns the items that make DeleteCustom and Active answer "Item Master" for this pack
+        /// size; the list is empty when nothing blocks them.
+        /// </summary>
+        public List<ItemMASDTO> ListItemsUsing(int id)
+        {
+            List<ItemMASDTO> result = null;
+
+            try
+            {
+                using (AuditScope.Create("PackSizeMAS: ListItemsUsing", () => id))
+                {
+                    result = FindItemsUsing(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The one item check shared by DeleteCustom, Active and ListItemsUsing. It opens no audit
+        /// scope and wraps no exceptions, since each caller already does both.
+        /// </summary>
+        private List<ItemMASDTO> FindItemsUsing(int id)
+        {
+            List<ItemMASDTO>? listmngr = cache.GetData<List<ItemMASDTO>>("ItemMAS");
+            obj = new AppCache(redisCacheURL);
+            listmngr = listmngr == null ? AppCache.ItemMASList : listmngr;
+            // Matches only items with this PackSizeId where both IsActive and IsDeleted are true;
+            // e.g. an item with IsActive true and IsDeleted false does not count.
+            return listmngr.Where(IM => IM.PackSizeId == id && IM.IsActive == true && IM.IsDeleted == true).ToList();
+        }
+        /// <summary>
         /// Validates and inserts with no name check and no AppCache reset, writing the new id back
         /// onto the DTO before returning it.
         /// </summary>
